An egg whose hatching animation raises no recognised spine event leaves the player on the finished animation until they press skip. The dragon result should also appear by itself when the animation ends. Each play should show its result only once, even if several recognised events fire or the animation ends after one, so the panel is never opened a second time. Skipping should keep working as it does now.

Today the result depends on two triggers. OnSpineEvent invokes SpineEventCallBack, and SkipAnim opens a panel directly. The end of the animation triggers nothing, because PlayEggToDragonAnim calls PlayAnim with a literal null in the position of its callBack parameter. If a spine asset lacks a recognised event, or its event name is misspelled, the player is left with the skip button as the only way forward. The end of the animation is the natural fallback, and PlayAnim already accepts a callback, which probably runs on completion; that wiring needs checking, along with the default loop value of 0 meaning a single pass.

Passing SpineEventCallBack straight to PlayAnim would be shorter, but it would open the panel twice for every egg that works properly: once on the event and again at the end. So the result has to be used up by whichever trigger comes first. I route all three triggers through ShowResult, which takes the delegate, sets the field to null and then calls it. The delegate is rebuilt on each play, so a replay arms it again without needing a separate flag. Clearing comes before the call because opening a panel might start another play, and clearing afterwards would wipe out the new delegate.

SkipAnim currently repeats the DollPath choice, and its own comment says this matches the event callback. It can therefore call ShowResult after hiding the button and destroying the spine, in the same order as now. This also matters for correctness: Destroy takes effect only at the end of the frame, so a skipped animation could still reach its end in that frame. With the delegate already used up, that late finish opens nothing. The same delay affects a replay, where the old instance could finish just after the new one is loaded. The completion callback therefore remembers its own spine object and shows the result only if that object is still the current one.

Take an egg with DollPath equal to "null" and an animation with no recognised event. Under the present lines the animation ends and no panel opens until skip is pressed; under the new ones GetDragonPanel opens at the end. With any other DollPath it is GetPoleDragonPanel. Now take an animation that raises two recognised events. At present SpineEventCallBack runs twice, so the panel is opened twice; afterwards it runs on the first event only, and neither the second event nor the end of the animation does anything.

Callers are unaffected: HatchGrid still gets the panel and calls InitData, and GetDragonPanel still closes it with Close(null). Tests should pin down one opening for an animation without events, one for an animation with an event followed by its end, one after a skip, and a fresh result on each replay. The comments that name only events and skipping as triggers have to mention the end of the animation as well.

@@ -1,6 +1,7 @@
 /*
  * Plays the egg-hatching spine animation for the egg handed to InitData and opens a dragon-result
- * panel when the animation raises a recognised spine event or the player skips. InitData must run
+ * panel once per play: on a recognised spine event, when the animation ends without one, or when
+ * the player skips. InitData must run
  * before opening, since the animation path comes from the stored egg and the data manager is set
  * up from it. PreOpen plays once and subscribes to the dragon-change notification so each newly
  * drawn dragon replays the animation; PreClose destroys the spine instance and removes both hooks.
@@ -62,8 +63,8 @@
     private void AgainPlayDragonAnim()
     {
         m_SkipBtn.gameObject.SetActive(true);
-        // Rebuilt on each play and invoked by OnSpineEvent on any recognised spine event; it also
-        // hides the skip button.
+        // Rebuilt on each play and used up by ShowResult on the first recognised spine event, the
+        // end of the animation or a skip; it also hides the skip button.
         SpineEventCallBack = () =>
            {
                // Compares with the text "null", not a null reference: that value selects
@@ -97,7 +98,17 @@
         // twice.
         skeletonGraphic.AnimationState.Event -= OnTriggerEvent;
         skeletonGraphic.AnimationState.Event += OnTriggerEvent;
-        PlayAnim(skeletonGraphic, state, loop, null);
+        GameObject playedSpine = m_EggToDragonSpine;
+        PlayAnim(skeletonGraphic, state, loop, () =>
+        {
+            // A replaced instance lives until the end of the frame and may still finish; it must
+            // not use up the result of the next play.
+            if (playedSpine == m_EggToDragonSpine)
+            {
+                ShowResult();
+            }
+            callBack.Notify();
+        });
     }
 
     private void PlayAnim(SkeletonGraphic skeletonGraphic, GlobalEnum.UiAniState state, int loop = 0, System.Action callBack = null)
@@ -127,29 +138,31 @@
     /// <param name="spineEvent"></param>
     private void OnSpineEvent(GlobalEnum.SpineEvent spineEvent)
     {
+        ShowResult();
+    }
+
+    private void ShowResult()
+    {
         if (SpineEventCallBack != null)
         {
-            SpineEventCallBack();
+            // Cleared before the call, so each play shows its result once and a play started by
+            // the call keeps its own callback.
+            System.Action showResult = SpineEventCallBack;
+            SpineEventCallBack = null;
+            showResult();
         }
     }
     private void SkipAnim(PointerEventData data)
     {
-        // Makes the same panel choice as the event callback, but immediately and after removing
-        // the animation.
+        // Shows the same result as the event callback, but immediately and after removing the
+        // animation.
         m_SkipBtn.gameObject.SetActive(false);
         if (m_EggToDragonSpine != null)
         {
             GameObject.Destroy(m_EggToDragonSpine);
         }
 
-        if (SingleDataMgr<EggToDragonDataMgr>.Instance.DollPath.Equals("null"))
-        {
-            Singleton<UIManager>.Instance.GetPanel<GetDragonPanel>().Open();
-        }
-        else
-        {
-            Singleton<UIManager>.Instance.GetPanel<GetPoleDragonPanel>().Open();
-        }
+        ShowResult();
 
     }
 
